The in-game camera locks its height when the level starts and only changes it again when the player leaves a safe house. In a level with platforms or slopes, a player who climbs or drops far enough walks out of view, and the camera never follows.

Levels should be able to opt into the camera following the player's height too. Small jumps should not shake the view, and optional vertical limits should keep the camera in bounds. Existing levels must behave exactly as they do now unless they turn the option on. Callers also need the visible vertical range, the same way they already get the horizontal one.

Today the horizontal follow in cameraMovement builds _targetPosition from the player's x, the stored _cameraHeight and the camera's own z. It then either snaps onto the next station or eases rightwards at a speed proportional to the gap. Nothing in that path ever reads the player's y. _cameraHeight is written in Start and in continueCameraOutsideSafeHouse, and nowhere else. The comment in Start says exactly that: the height is fixed and recaptured only by the safe house exit. So the view's vertical band is decided once, and a player who climbs or falls beyond halfCameraHeight of that band is simply off screen.

I want an opt-in vertical follow that sits beside the existing horizontal logic rather than inside it. The simplest way to keep everything coherent is to treat _cameraHeight as the tracked height whenever the option is on. cameraMovement already sets _targetPosition.y from _cameraHeight, and the station snap writes that same value into the position. If the vertical logic keeps _cameraHeight current, the snap lands at the current tracked height instead of jumping back to the starting one. The horizontal code does not need to change at all.

The camera usually does not sit centred on the player. In a side scroller it tends to be placed some distance above the ground the player stands on. Centring on the player's y would make the view jump the moment the option is enabled. So I capture an offset, _verticalFollowOffset, equal to the camera height minus the player's y. I capture it in Start, right after _cameraHeight, and follow the player's y plus that offset. With the camera at y 0 and the player at y -3, the offset is 3, and the camera stays still until the player's height actually changes.

Jumping is the reason a plain follow would feel bad, so I add a dead zone. While the desired height is within verticalDeadZone of the tracked height, nothing moves. Beyond it, the camera moves at a speed proportional to the excess over the dead zone. That mirrors the proportional easing of the horizontal follow, and the camera settles at the dead zone's edge instead of overshooting. I use a separate constant, CAMERA_VERTICAL_SPEED at 3, below the horizontal CAMERA_SPEED of 5. A vertical drift that is slightly lazier than the scroll is easier on the eye.

Here is an example with the default dead zone of 1.5. A jump that lifts the player 1 unit gives a gap of 1. That is not more than 1.5, so the camera stays at its height, just as it does today. Now the player climbs onto a platform 3.5 units higher. Under the present lines the camera stays put and the player ends up 3.5 units nearer the top edge. Under the new lines the excess is 3.5 minus 1.5, which is 2. The camera starts rising at 2 times 3, so 6 units per second, and slows as the excess shrinks. It comes to rest 1.5 units below the exact offset height. A drop works the same way mirrored, because the excess is computed with Mathf.Sign of the gap.

Limits come next. leftLimit and rightLimit bound the horizontal travel. The vertical equivalent is bottomLimit and topLimit, applied with Mathf.Clamp to _cameraHeight. Both float fields default to 0, and Levels.cs builds the component in code without ever setting them. A blind clamp would pin such a camera to y 0. So the clamp only applies when topLimit is greater than bottomLimit, which gives unbounded following when they are left alone.

Where the vertical step runs matters. I put it in LateUpdate after the existing branch, not inside cameraMovement, for two reasons. First, cameraMovement only runs while _movementEnabled is true. That is false while the camera waits at a station for a wave to be cleared, and that is exactly when a player may be jumping around on platforms. Second, the station snap and the easing only touch x, so running the vertical step afterwards and writing just the y is safe.

The fixed move is different. moveCameraToPosition freezes the current y into _targetPosition, and fixedCameraMovement finally assigns the whole _targetPosition. Vertical tracking during that move would be undone by the snap. So the vertical step is skipped while _fixedMovementEnabled is true. Because the vertical step writes _cameraHeight into transform.position every frame, the y a fixed move captures equals _cameraHeight. When the move completes, tracking picks up again without a jump.

The safe house needs care. activateSafeHouseCamera disables _camera and enables the other camera while the player is relocated inside. If the main camera kept following the player's height there, it would drift towards the safe house. continueCameraOutsideSafeHouse would then recapture that wrong height. So the vertical step also requires _camera.enabled. continueCameraOutsideSafeHouse recaptures the offset alongside the height. The player is probably placed back outside by the safe house camera script before that call, and keeping whatever offset exists at that moment avoids a lurch on the first frame back.

Levels may want vertical following only in some sections, for example after a climb, so a runtime switch is useful. Setting the public field directly works, but the offset would be stale from Start. setVerticalFollow(bool) recaptures both _cameraHeight and the offset when it turns following on, and leaves the height where it is when it turns following off. That way the camera never jumps at either transition. The parameter is named follow rather than enabled so it does not shadow the MonoBehaviour property.

For callers, minCameraX and maxCameraX already expose the horizontal bounds of the view. With a camera that can now move vertically, code that checks whether something is on screen needs the vertical range as well. minCameraY and maxCameraY follow the same pattern using halfCameraHeight.

Everything defaults to off. followPlayerVertically is false, so the LateUpdate condition fails and no existing scene changes behaviour. The offset is computed in Start either way, which only reads the player's transform. That transform is already being read there for the station lookup. The callers in EnemyWavesController, the level scripts and the safe house scripts keep calling the same public members with the same results. The class summary and the comment in Start both claim the height is fixed, so I update both to describe the option.

A test should pin down several things. With the option off, the camera's y never changes through a station halt and a fixed move. With the option on, a jump inside the dead zone leaves y untouched. A 3.5 unit climb with a dead zone of 1.5 settles 1.5 below the offset height. Equal limits mean no clamping, while limits of -2 and 4 stop the camera at 4. During a fixed move, y stays at the value captured when the move started. With the main camera disabled, y does not follow the player at all.

@@ -5,11 +5,13 @@
 
 /// <summary>
 /// Follows the player rightwards only and halts at each x in stationPosition until enableMovement
-/// is called. It also runs the game over, level end and safe house transitions.
+/// is called. Optionally it also follows the player vertically, see followPlayerVertically. It also
+/// runs the game over, level end and safe house transitions.
 /// </summary>
 public class CameraMovement: MonoBehaviour {
 	
 	private const float CAMERA_SPEED = 5f;
+	private const float CAMERA_VERTICAL_SPEED = 3f;
 
 	public float leftLimit;
 	public float rightLimit;
@@ -18,6 +20,23 @@
 	/// progresses.
 	/// </summary>
 	public List<float> stationPosition;
+	/// <summary>
+	/// When true the camera also tracks the player's height. It keeps the vertical offset between
+	/// camera and player that exists when following starts, and ignores movement that stays inside
+	/// verticalDeadZone. Off by default, so the height stays fixed as before.
+	/// </summary>
+	public bool followPlayerVertically = false;
+	/// <summary>
+	/// How far, in world units, the player may drift from the tracked height before the camera
+	/// moves vertically.
+	/// </summary>
+	public float verticalDeadZone = 1.5f;
+	/// <summary>
+	/// Lowest and highest camera y while following vertically. They are ignored unless topLimit is
+	/// greater than bottomLimit.
+	/// </summary>
+	public float bottomLimit;
+	public float topLimit;
 
 	private Camera _camera;
 	private Transform _targetObject;
@@ -30,6 +49,7 @@
 	private float _fixedMovementSpeed;
 	private Action _onCompleteMovementHandler;
 	private float _cameraHeight;
+	private float _verticalFollowOffset;
 
 	private Renderer _alphaFade;
 	private Transform _lateralFade;
@@ -46,8 +66,10 @@
 	void Start() {
 		_targetObject = GameObject.Find ("Player").transform;
 		_camera = GetComponent<Camera>();
-		// The follow height is fixed here and recaptured only by continueCameraOutsideSafeHouse.
+		// The follow height starts here. It is recaptured by continueCameraOutsideSafeHouse and,
+		// with followPlayerVertically, tracks the player's height from then on.
 		_cameraHeight = transform.position.y;
+		_verticalFollowOffset = _cameraHeight - _targetObject.position.y;
 
 		_nextStationPosition = getInitialStationPosition();
 
@@ -84,6 +106,20 @@
 	public void continueCameraOutsideSafeHouse() {
 		_movementEnabled = true;
 		_cameraHeight = transform.position.y;
+		_verticalFollowOffset = _cameraHeight - _targetObject.position.y;
+	}
+
+	/// <summary>
+	/// Turns vertical following on or off at runtime. Turning it on keeps the current camera height
+	/// and the current offset to the player, so the view does not jump. Turning it off leaves the
+	/// camera at the height it has reached.
+	/// </summary>
+	public void setVerticalFollow(bool follow) {
+		if (follow && !followPlayerVertically) {
+			_cameraHeight = transform.position.y;
+			_verticalFollowOffset = _cameraHeight - _targetObject.position.y;
+		}
+		followPlayerVertically = follow;
 	}
 	// LateUpdate is called once per frame
 	void LateUpdate () {
@@ -93,6 +129,12 @@
 		}
 		else if(_fixedMovementEnabled) {
 			fixedCameraMovement();
+		}
+
+		// Vertical follow also runs while halted at a station. It pauses during a fixed move, which
+		// snaps to the height it captured when it started, and while the safe house camera is in use.
+		if(followPlayerVertically && !_fixedMovementEnabled && _camera.enabled) {
+			verticalMovement();
 		}
 	}
 
@@ -121,6 +163,26 @@
 				}
 			}
 		}
+	}
+
+	private void verticalMovement() {
+		// The height the camera would have if it kept its offset to the player exactly.
+		float desiredHeight = _targetObject.position.y + _verticalFollowOffset;
+		float gap = desiredHeight - _cameraHeight;
+
+		// Inside the dead zone nothing moves, so jumps do not shake the view. Beyond it the speed is
+		// proportional to the excess: with a dead zone of 1.5, a 3.5 unit gap moves at 6 units/s,
+		// and the camera settles at the edge of the dead zone.
+		if (Mathf.Abs(gap) > verticalDeadZone) {
+			float excess = gap - Mathf.Sign(gap) * verticalDeadZone;
+			_cameraHeight += excess * CAMERA_VERTICAL_SPEED * Time.deltaTime;
+		}
+
+		if (topLimit > bottomLimit) {
+			_cameraHeight = Mathf.Clamp(_cameraHeight, bottomLimit, topLimit);
+		}
+
+		transform.position = new Vector3(transform.position.x, _cameraHeight, transform.position.z);
 	}
 
 	//obtiene el primer safehouse que encuentra que este delante de la posision actual
@@ -334,4 +396,16 @@
 			return _camera.orthographicSize;
 		}
 	}
+
+	public float minCameraY {
+		get {
+			return transform.position.y - halfCameraHeight;
+		}
+	}
+
+	public float maxCameraY {
+		get {
+			return transform.position.y + halfCameraHeight;
+		}
+	}
 }
